Most of the rules in these tests are only exercised from the rejecting side. The bundle test checks that "apk" and "AAB" leave the related properties alone, but nothing checks that "aab" actually sets them. The SDK version test only shows that "34x" fails, never that a good number is saved. Each encoding is only toggled as part of one long trace.

I want each rule's accepting path pinned next to its rejecting one, plus a few more bad SDK inputs. That way a regression that accepts nothing, or rejects too little, gets caught. The shared sample must not be modified.

The tests in this class lean heavily on the negative branch of each rule. `OnlyTheExactBundleFormatSetsTheRelatedProperties` runs with "apk" and "AAB" and asserts that `AndroidUseAapt2` and `AndroidCreatePackagePerAbi` stay null. Its name promises that the exact format does set them, yet no case asserts that. If the bundle handling were dropped entirely, both inline cases would still pass. That gap is the main thing I want to close.

`NonNumericSdkVersionFaultsWithoutSaving` has the same blind spot. It shows that "34x" throws `FormatException` and leaves the manifest text and the evaluated value untouched. It never shows that a numeric value goes through. A setter that threw on everything would satisfy it. The test also tries only one bad string, with a digit prefix and a letter suffix. A parser that looked only at the leading digits would still fail on "34x", but a parser that skipped a leading non-digit, or a word like "thirty-four", would go unnoticed. So I turn the theory into name and value pairs. I keep the two existing "34x" rows and add "x34" and "thirty-four". I avoid something like "3.4", because I cannot be sure the version is not parsed as something looser than an integer, and a test that assumes the parser's internals would be brittle.

For the accepting SDK case I cannot write through `project.Host`. The shared sample is read by the failing-set test, which compares the manifest text before and after. A successful write there would change what every later test sees. Instead I build a fresh folder through `ProjectFixture.NewFolder`, copy the sample's `AndroidManifest.xml` into it, and compose a separate host with `NewHost`. The last test already copies the sample manifest into a new folder by combining `ProjectFixture.Root` with "example", "sample" and the file name. Since I now need that in two places, I pull it into a small static helper next to `ListedNamesAsync` that copies the file and returns its path. The existing copy in the no-manifest test then goes through the same helper, so the path is spelled once.

The numeric test has to change something to prove a write happened. I do not know what the sample's minimum or target SDK values are. So the test reads the current evaluated value and picks "22" if it is already "21", otherwise "21". Under the present code there is no such test, so there is nothing to compare against. Under the new test, a sample holding, say, a minimum of "21" gets "22" written. The test then asserts three things: the same host reads "22" back, the manifest text differs from what was copied, and a second host composed over the same folder also reads "22". The second host matters. It shows the value was persisted to the file rather than only kept in memory by the first host, which is exactly what the failing-set test relies on the other way round. I dispose the first host before composing the second so the two never overlap on the folder.

The bundle positive case is a plain `Fact` beside the theory. It sets `AndroidPackageFormat` to "aab" on an empty folder's host and asserts that the unevaluated format is stored as "aab". It then asserts that both related properties are no longer null. I deliberately assert only `NotNull` for those two. The rule's job, as the existing theory frames it, is whether they are added at all. Pinning their exact values would guess at details the current assertions never state.

For the encodings, the existing fact walks one long trace through CJK and West. Mideast is only ever read, from a hand-set "cjk;Mideast". That trace is valuable for ordering and for the "maybe" and absent-token cases, so it stays. What it lacks is a per-encoding check that each writable property both adds and removes its own token. I add a theory over ("SupportedEncodingsCjk", "CJK"), ("SupportedEncodingsWest", "West") and ("SupportedEncodingsMideast", "Mideast"). I keep to the three tokens the file already shows. Guessing the token names for Rare or Other would be inventing facts.

The encoding theory seeds `MandroidI18n` with "Keep;", a token no encoding owns, so the case also proves that a foreign token survives. Take CJK as an example. Before anything is set, the evaluated `SupportedEncodingsCjk` is "False". Setting it to "true" turns the property into "Keep;CJK;". That follows from the existing trace, where "West" was kept and "CJK;" appended after it, and "Keep;" already ends in a semicolon. The evaluated value is then "True". Setting "false" gives back "Keep;", mirroring how "CJK;West;" lost only CJK to become "West;". The evaluated value is then "False" again. I check the evaluated property at both ends rather than assuming what an emptied list looks like, since the trace never empties the list completely.

The no-manifest test currently ends by showing that a manifest added later is found on the next read. It does not show that the same host will now save a set, even though the whole point of that test is the contrast between sets that write nothing and sets that do. I extend its tail. After the package name is read back as "com.example.sample", it sets `AndroidManifestMinimumSdkVersion` to "21" and expects "21" on the following read. This keeps the earlier assertion that the folder stayed empty before the copy, because the new set happens only after the manifest exists.

I considered asserting on file content by searching the manifest for the new number. That depends on how the attribute is written and on what numbers the sample already contains. Comparing the whole text before and after, together with a fresh host reading the value back, says the same thing without guessing the XML layout.

The class comment at the top describes which tests use their own folders and which use the shared sample. It needs a sentence for the new pattern: every rejected input now has its accepted counterpart, and tests that write to a manifest do so on a copy of the sample in their own folder. Without that sentence, a reader might think writes go through the shared host and worry about test interference. The comment in the no-manifest test about the later manifest also gets a clause saying the host now saves what it is given.

None of this touches what the fixture exposes. I call only `NewFolder`, `NewHost`, `Root`, `SetPropertyValueAsync`, `GetEvaluatedPropertyValueAsync` and `Properties`, all in the same ways the file already does. `Path` and `File` come from the existing `System.IO` import, so no new import is needed. The changed theory's signature gains a second parameter, which only the xUnit runner supplies. No existing assertion is dropped or loosened: the "34x" rows remain for both property names, and the original encoding trace and bundle theory are untouched.

@@ -1,10 +1,13 @@
 /*
  * These tests check the rules the jobs depend on: how icons and SDK folders are chosen and sorted,
  * how encoding tokens are added and removed, which package format counts as a bundle, and what
- * happens on bad input or with no manifest. Tests that need their own state build an empty or
- * hand-made folder through ProjectFixture.NewFolder and compose a separate host over it with
- * NewHost. Tests that read the shared sample use the fixture's host, and the SDK test puts
- * ANDROID_HOME back afterwards.
+ * happens on bad input or with no manifest. Each rule is checked from both sides: next to the
+ * inputs it rejects sit the inputs it accepts, so a rule that accepted nothing would fail too.
+ * Tests that need their own state build an empty or hand-made folder through
+ * ProjectFixture.NewFolder and compose a separate host over it with NewHost. Tests that write a
+ * manifest copy the sample's into such a folder first, so the shared sample is never changed.
+ * Tests that read the shared sample use the fixture's host, and the SDK test puts ANDROID_HOME
+ * back afterwards.
  */
 using System;
 using System.IO;
@@ -25,6 +28,14 @@
 
 	static async Task<string[]> ListedNamesAsync (ProjectHost host, string provider)
 		=> (await (await host.GetEnumGeneratorAsync (provider)).GetListedValuesAsync ()).Select (v => v.Name).ToArray ();
+
+	// Copies the sample's manifest into folder and returns the path of the copy.
+	static string CopySampleManifest (string folder)
+	{
+		var manifest = Path.Combine (folder, "AndroidManifest.xml");
+		File.Copy (Path.Combine (ProjectFixture.Root, "example", "sample", "AndroidManifest.xml"), manifest);
+		return manifest;
+	}
 
 	[Fact]
 	public async Task IconsAreDrawableOrMipmapPngsOneFolderDeepListedOnce ()
@@ -98,6 +109,26 @@
 	}
 
 	[Theory]
+	[InlineData ("SupportedEncodingsCjk", "CJK")]
+	[InlineData ("SupportedEncodingsWest", "West")]
+	[InlineData ("SupportedEncodingsMideast", "Mideast")]
+	public async Task EachEncodingAddsAndRemovesItsOwnToken (string name, string token)
+	{
+		using var host = ProjectFixture.NewHost (ProjectFixture.NewFolder ());
+		// "Keep" belongs to no encoding, so it must survive both the add and the remove.
+		await host.Properties.SetPropertyValueAsync ("MandroidI18n", "Keep;");
+		Assert.Equal ("False", await host.GetEvaluatedPropertyValueAsync (name));
+
+		await host.SetPropertyValueAsync (name, "true");
+		Assert.Equal ("Keep;" + token + ";", await host.Properties.GetUnevaluatedPropertyValueAsync ("MandroidI18n"));
+		Assert.Equal ("True", await host.GetEvaluatedPropertyValueAsync (name));
+
+		await host.SetPropertyValueAsync (name, "false");
+		Assert.Equal ("Keep;", await host.Properties.GetUnevaluatedPropertyValueAsync ("MandroidI18n"));
+		Assert.Equal ("False", await host.GetEvaluatedPropertyValueAsync (name));
+	}
+
+	[Theory]
 	[InlineData ("apk")]
 	[InlineData ("AAB")]
 	public async Task OnlyTheExactBundleFormatSetsTheRelatedProperties (string format)
@@ -113,10 +144,26 @@
 		Assert.Null (await host.Properties.GetUnevaluatedPropertyValueAsync ("AndroidCreatePackagePerAbi"));
 	}
 
-	[Theory]
-	[InlineData ("AndroidManifestMinimumSdkVersion")]
-	[InlineData ("AndroidManifestTargetSdkVersion")]
-	public async Task NonNumericSdkVersionFaultsWithoutSaving (string name)
+	[Fact]
+	public async Task ExactBundleFormatSetsTheRelatedProperties ()
+	{
+		using var host = ProjectFixture.NewHost (ProjectFixture.NewFolder ());
+
+		// Only the lower-case "aab" is a bundle, so it alone adds the two related properties
+		// alongside the stored format.
+		await host.SetPropertyValueAsync ("AndroidPackageFormat", "aab");
+
+		Assert.Equal ("aab", await host.Properties.GetUnevaluatedPropertyValueAsync ("AndroidPackageFormat"));
+		Assert.NotNull (await host.Properties.GetUnevaluatedPropertyValueAsync ("AndroidUseAapt2"));
+		Assert.NotNull (await host.Properties.GetUnevaluatedPropertyValueAsync ("AndroidCreatePackagePerAbi"));
+	}
+
+	[Theory]
+	[InlineData ("AndroidManifestMinimumSdkVersion", "34x")]
+	[InlineData ("AndroidManifestTargetSdkVersion", "34x")]
+	[InlineData ("AndroidManifestMinimumSdkVersion", "x34")]
+	[InlineData ("AndroidManifestTargetSdkVersion", "thirty-four")]
+	public async Task NonNumericSdkVersionFaultsWithoutSaving (string name, string bad)
 	{
 		var manifest = Path.Combine (project.Folder, "AndroidManifest.xml");
 		var before = File.ReadAllText (manifest);
@@ -124,10 +171,34 @@
 		// the file nor later reads.
 		var value = await project.Host.GetEvaluatedPropertyValueAsync (name);
 
-		await Assert.ThrowsAsync<FormatException> (() => project.Host.SetPropertyValueAsync (name, "34x"));
+		await Assert.ThrowsAsync<FormatException> (() => project.Host.SetPropertyValueAsync (name, bad));
 
 		Assert.Equal (before, File.ReadAllText (manifest));
 		Assert.Equal (value, await project.Host.GetEvaluatedPropertyValueAsync (name));
+	}
+
+	[Theory]
+	[InlineData ("AndroidManifestMinimumSdkVersion")]
+	[InlineData ("AndroidManifestTargetSdkVersion")]
+	public async Task NumericSdkVersionIsSavedToTheManifest (string name)
+	{
+		// The sample is copied so the write lands in this test's own folder and the shared
+		// project keeps its manifest as it was.
+		var folder = ProjectFixture.NewFolder ();
+		var manifest = CopySampleManifest (folder);
+		var before = File.ReadAllText (manifest);
+		string value;
+		using (var host = ProjectFixture.NewHost (folder)) {
+			// A value the sample does not already hold, so the write has to change something.
+			value = await host.GetEvaluatedPropertyValueAsync (name) == "21" ? "22" : "21";
+			await host.SetPropertyValueAsync (name, value);
+			Assert.Equal (value, await host.GetEvaluatedPropertyValueAsync (name));
+		}
+
+		Assert.NotEqual (before, File.ReadAllText (manifest));
+		// A fresh host over the same folder reads the value back from the file itself.
+		using var reread = ProjectFixture.NewHost (folder);
+		Assert.Equal (value, await reread.GetEvaluatedPropertyValueAsync (name));
 	}
 
 	// A project composed after another's manifest was read gets none of it, and finds its own once added.
@@ -152,8 +223,11 @@
 		// project file is created.
 		Assert.Empty (Directory.GetFileSystemEntries (folder));
 
-		// The same host finds a manifest added later, on its very next read.
-		File.Copy (Path.Combine (ProjectFixture.Root, "example", "sample", "AndroidManifest.xml"), Path.Combine (folder, "AndroidManifest.xml"));
+		// The same host finds a manifest added later, on its very next read, and from then on
+		// saves what it is given.
+		CopySampleManifest (folder);
 		Assert.Equal ("com.example.sample", await host.GetEvaluatedPropertyValueAsync ("AndroidManifestApplicationPackageName"));
+		await host.SetPropertyValueAsync ("AndroidManifestMinimumSdkVersion", "21");
+		Assert.Equal ("21", await host.GetEvaluatedPropertyValueAsync ("AndroidManifestMinimumSdkVersion"));
 	}
 }
